Returning to the video post page, for example after visiting the author's profile, starts the video again from the beginning, even if the viewer had paused it. Nothing on the page pauses the video when the viewer leaves either. Leaving should pause a playing video, and coming back should continue from that point. A video the viewer paused should stay paused, so nobody loses their place.

OnAppearing runs every time the page comes back to the front, not only when it first opens. When the post has exactly one video URL, it assigns a fresh source to videoPlayer and calls Play unconditionally. That suits a first opening, but on a return it discards the position and ignores whether the viewer had paused. The page also has no counterpart for leaving, so playback is not told to stop when another page covers this one.

The page needs to remember two things: which URL the player was last given, and whether leaving the page was what paused it. OnDisappearing pauses only when the status is Playing and records that it did so. On return, if the URL is the same and the player reports Paused, the source stays untouched and Play is called only when the recorded pause was ours. I prefer this to a simple "already loaded" flag, because the post can be different by the next appearance, and comparing URLs means a different video is still loaded. Saving a position and seeking back to it would need more from the player than the pause, play and status this page relies on.

Take a post whose video_url is ["a.mp4"]. The viewer watches for a while, opens the profile and comes back. At present the source is assigned again and the clip restarts. With the change, leaving pauses it, and the return finds "a.mp4" already loaded and Paused, so it only calls Play. If the viewer paused first, leaving records nothing and the return leaves the video paused, where today it would start over. If the post now holds ["b.mp4"], the comparison fails and the new source loads and plays as it does now.

Some cases need care. The record is only ever set on leaving and is cleared on appearing, so a second disappearance in a row cannot wipe it and strand the video paused. If the player is in any state other than Paused on return, perhaps because the platform has released it, the page falls back to loading and playing as today. A video still loading when the viewer leaves is not paused, since its status is not yet Playing; it probably could start behind the next page, and I accept that limit here. Whether each platform's player keeps its position while covered still has to be checked on devices.

Pages that open this one set dynamic_id or userDynamic beforehand, and that works as before, because a new page has no remembered URL and takes the loading path. The header comment says every appearance starts the video, so it has to mention resuming. Tests should pin down four returns: after playing, after a manual pause, with a changed URL, and with a player that is no longer Paused.

@@ -2,7 +2,8 @@
  * Shows one user's video post and lets the viewer follow the author, praise the post, comment,
  * reward or open the author's profile. Each OnAppearing re-registers MessagingCenter handlers that
  * show toasts and set the focus button, reloads the post from SqlDB when dynamic_id is positive,
- * fills the labels from userDynamic and starts the video. Button handlers copy ids from
+ * fills the labels from userDynamic and starts the video, or picks it up where it was if it is
+ * already loaded and paused. OnDisappearing pauses a playing video. Button handlers copy ids from
  * userDynamic onto the shared FoundePopViewModel before running its commands, or push popups and
  * pages that receive the same post. userDynamic must be set, directly or through dynamic_id,
  * before the page appears.
@@ -57,6 +58,23 @@
         }
 
   
+        // The URL last handed to the player; null until the first video is loaded.
+        private string loadedVideoUrl;
+        // True only while the video is paused because the page was left, not by the viewer.
+        private bool pausedOnLeaving;
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // The flag is never cleared here, so disappearing twice in a row keeps it set.
+            if (videoPlayer.Status == FormsVideoLibrary.VideoStatus.Playing)
+            {
+                videoPlayer.Pause();
+                pausedOnLeaving = true;
+            }
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
@@ -145,8 +163,22 @@
             imgList = JsonConvert.DeserializeObject<string[]>(userDynamic.video_url);
             if(imgList!=null&& imgList.Length == 1 )
             {
-                videoPlayer.Source = FormsVideoLibrary.VideoSource.FromUri(imgList[0]);
-                videoPlayer.Play();
+                if (imgList[0] == loadedVideoUrl && videoPlayer.Status == FormsVideoLibrary.VideoStatus.Paused)
+                {
+                    // Same video, still loaded: keep its position, and keep it paused if the
+                    // viewer was the one who paused it.
+                    if (pausedOnLeaving)
+                    {
+                        videoPlayer.Play();
+                    }
+                }
+                else
+                {
+                    videoPlayer.Source = FormsVideoLibrary.VideoSource.FromUri(imgList[0]);
+                    loadedVideoUrl = imgList[0];
+                    videoPlayer.Play();
+                }
+                pausedOnLeaving = false;
             }
 
             // The post's author id is copied onto the view model before its focus-check command
